The game has a single audio setting: turning music off also mutes every sound effect, because the play methods check the same flag and the whole AudioListener is paused. Players who want quiet background music but still want hits, coins and button clicks cannot have that. Sound effects need their own saved on/off setting, toggled by a new SoundOnOff method that menus can wire a button to, with an optional off icon. Players who already turned everything off must keep silence after updating. Turning effects off should also silence effects that are already queued or looping.

Today the class holds one flag, musicOn, loaded from the "Music" key in Awake and defaulting to true. Every public effect method starts with the same guard, `if (!musicOn) { return; }`. When music is off, Start and MusicOnOff also set AudioListener.pause to true, and a comment admits that this silences every AudioSource in the scene, not only the background tracks. So "music off" really means "all audio off". There is no way to keep effects while dropping the music, and no way to do the reverse either.

The fix is to split the setting in two. musicOn keeps its name and its "Music" key, since the title screen toggles it and a test asserts it. Its meaning narrows to the background tracks. A new public soundOn gates the effects and is saved under a new "Sound" key. The effect methods switch their guard from musicOn to soundOn. That covers BasicAtkMusicOn, CoinMusicOn, EnemeyAttackMusicOn, SoundActivate, GameOverSoundOn, VictorySoundOn, HitMusicOn, ExplosionSound, LoopingEnemySound, SuccessBtnClickSound and FailBtnClickSound. MusicOnOff keeps disabling all backgroundMusic sources on the way off and enabling one random track on the way on. It no longer pauses the listener unconditionally.

The listener pause is the awkward part. It is the only thing that silences sources this class does not own, and the old single switch relied on it. I keep it, but only for the state the old switch stood for: both settings off. One private helper sets `AudioListener.pause = !musicOn && !soundOn`. Start, MusicOnOff and SoundOnOff all call it, so no two code paths can disagree.

Saved data is where this can go wrong. The "Music" key used to mean "everything". If "Sound" simply defaulted to true, a player who had muted the game would suddenly hear effects after the update. So when "Sound" is missing, Awake copies musicOn into soundOn and writes it back at once. Writing it back matters. Suppose the key stayed missing and the player later turned music on without touching sound. The next launch would derive soundOn from the new music value, and the sound choice would silently flip. "Music" is still written exactly as before, so nothing that reads it changes.

Two saved states show the effect. With no keys at all, musicOn is true, soundOn becomes true and "Sound" is saved as true. The listener is unpaused, one random track is enabled, and SoundActivate("dashsound") plays dashSound after 0.2 s, as it does today. With "Music" saved as false and no "Sound", today the listener is paused and every effect call returns early. Under the new code soundOn is false and saved, and the listener is paused because both flags are false. The player hears the same silence.

If that player then taps the existing music button, the old code turns everything back on. The new code turns on music only, and soundOn stays false until SoundOnOff is called. This is the one visible change for migrated players. A menu that offers only the music button needs a second button wired to SoundOnOff. That wiring lives outside this class and still has to be done. The title screen currently builds only a music button with musicOffIcon.

The reverse case is the point of the feature. With music off and sound on, GameOverSoundOn used to return immediately. Now it starts GameOverDelay, and gameoverSound plays after 1 s. The listener is not paused because soundOn is true, and backgroundMusic stays disabled.

Turning effects off brings a problem the old design hid. Pausing the listener used to freeze everything, including effects already scheduled. Without the pause, a GameOverDelay started 0.5 s before the toggle would still call Play. So SoundOnOff calls StopAllCoroutines when it turns sound off. Every coroutine started on this component is a delayed effect, either through the string form of StartCoroutine or through MusicDelay, so nothing else is cancelled. It also stops effect sources that are already playing through a private helper. That helper lists the effect fields and deliberately leaves out backgroundMusic. Some scenes probably leave effect fields unassigned, and stopping them all at once would otherwise throw on the first null, so the helper skips nulls.

StopAllCoroutines only reaches coroutines running on this MonoBehaviour. MusicDelay and the six delay coroutines are public IEnumerators that another component could start on itself. So each of them now checks soundOn again once its wait ends and exits with yield break if sound is off. This also reverses the MusicDelay doc comment: it used to say a direct caller plays the sound whatever the setting, and now the comment says the setting is checked when the coroutine fires. The string names passed to StartCoroutine stay the same, so nothing in the name-matching contract moves.

The looping enemy sound needs its own handling. Today LoopingEnemySound returns early while the flag is off, so the loop keeps whatever state it had. That was harmless under a paused listener, but not once effects can be off while the listener runs. SoundOnOff stops the loop on the way off. On the way on, it should bring the loop back if the game still wants it. A private loopingEnemyRequested field records the last value passed to LoopingEnemySound before the soundOn guard, so the request is kept even while sound is off. SoundOnOff plays the loop again if that field is true. The method's comment is rewritten to say this.

The sound off icon is optional. The title screen assigns only musicOffIcon, and a required soundOffIcon would throw in every scene that has not added one. SoundIconInitializer returns early when the icon is null. It is called from Start and from both branches of SoundOnOff, so the icon always matches soundOn. I leave the musicOffIcon handling as it is, unchecked in MusicOnOff and MusicIconInitializer. I reword the Start comment so it still states that accurately.

I considered adding a second flag that only gates effects while keeping MusicOnOff's listener pause. But MusicOnOff would then still mute the effects, and the new flag would only matter when music is on. That is exactly the coupling this change removes. MusicOffAfterVictoryOrGameOver stays as it is, since it only stops background tracks and already ignores the flags.

Tests should pin down the following. On a clean install both flags are true, one background track is enabled, and the "Sound" key exists afterwards. With only "Music" saved as false, soundOn loads as false, AudioListener.pause is true, and "Sound" is saved as false. After MusicOnOff in that state, the listener is unpaused while SoundActivate("dashsound") still leaves dashSound silent. With music off and sound on, SoundActivate("dashsound") plays dashSound and the listener is not paused. Calling BasicAtkMusicOn and then SoundOnOff before 0.4 s have passed leaves basicAtkMusic silent for good. A loop requested while sound is off starts when SoundOnOff turns sound back on. The existing assertions keep passing: an unknown SoundActivate name plays nothing, and basicAtkMusic is not playing immediately after the call.

@@ -1,9 +1,13 @@
 /*
  * Plays the game's sound effects and background music from Inspector-assigned AudioSources, and
- * keeps a saved music on/off setting. Awake makes the first instance the shared singleton and
- * reads the saved setting from ObscuredPrefs, defaulting to on. Start then either pauses the
- * AudioListener or enables one random background track. The musicOn flag is checked by the public
- * play methods and is changed only by MusicOnOff, which also saves it and toggles the off icon.
+ * keeps two saved settings: music on/off for the background tracks and sound on/off for the
+ * effects. Awake makes the first instance the shared singleton and reads both settings from
+ * ObscuredPrefs. "Music" defaults to on. "Sound" did not exist when one setting covered all audio,
+ * so when it is missing it takes the saved music value and is written back at once. Start enables
+ * one random background track when music is on, and pauses the AudioListener only when music and
+ * sound are both off. The soundOn flag is checked by the effect play methods and again when a
+ * delayed effect fires. MusicOnOff and SoundOnOff change the flags, save them and toggle their
+ * off icons.
  * Most effects are delayed through coroutines started by name, so coroutine method names and the
  * strings passed to StartCoroutine must match.
  */
@@ -50,6 +54,22 @@
     [Header("[Music Icons]")]
     public bool musicOn;
     public GameObject musicOffIcon;
+
+    /// <summary>
+    /// Gates every sound effect. musicOn only covers backgroundMusic.
+    /// </summary>
+    [Header("[Sound Icons]")]
+    public bool soundOn;
+    /// <summary>
+    /// Optional. When it is left unassigned, SoundOnOff still works without an icon.
+    /// </summary>
+    public GameObject soundOffIcon;
+
+    /// <summary>
+    /// Last state asked of LoopingEnemySound. It is kept even while sound is off, so the loop can
+    /// resume when sound is turned back on.
+    /// </summary>
+    private bool loopingEnemyRequested;
     #endregion
 
     private void Awake()
@@ -70,16 +90,34 @@
         {
             musicOn = true;
         }
+
+        // "Sound" was added after "Music", which used to silence the effects as well. A missing
+        // key takes the music value, so a player who had turned everything off still hears
+        // nothing. It is saved at once so that the two settings stay independent from now on.
+        if (ObscuredPrefs.HasKey("Sound"))
+        {
+            soundOn = ObscuredPrefs.GetBool("Sound");
+        }
+        else
+        {
+            soundOn = musicOn;
+            ObscuredPrefs.SetBool("Sound", soundOn);
+        }
     }
 
     void Start()
     {
-        // The icon is optional here, but MusicOnOff and MusicIconInitializer use it without a null
-        // check.
+        // musicOffIcon is optional here, but MusicOnOff and MusicIconInitializer use it without a
+        // null check. soundOffIcon is optional everywhere, and SoundIconInitializer checks it.
         if (musicOffIcon != null)
         {
             MusicIconInitializer();
         }
+        SoundIconInitializer();
+
+        // Pausing the listener silences every AudioSource in the scene, not only the background
+        // tracks, so it happens only when music and sound effects are both off.
+        UpdateListenerPause();
 
         if (!musicOn)
         {
@@ -87,14 +125,9 @@
             {
                 backgroundMusic[i].enabled = false;
             }
-            // Pausing the listener silences every AudioSource in the scene, not only the
-            // background tracks.
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-
+        }
+        else
+        {
             int index = Random.Range(0, backgroundMusic.Length);
             backgroundMusic[index].enabled = true;
         }
@@ -103,31 +136,31 @@
     #region Music Methods
     public void BasicAtkMusicOn()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         // The string form of StartCoroutine finds the method by name at run time, so renaming
         // BasicAtkMusicDelay without changing this string silences the sound with no compile
-        // error; 0.4f is passed in as delayTime.
+        // error; 0.4f is passed in as delayTime. The coroutine checks soundOn again when it fires.
         StartCoroutine("BasicAtkMusicDelay", 0.4f);
     }
 
     public void CoinMusicOn()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         StartCoroutine("CoinMusicDelay", 0.2f);
     }
 
     public void EnemeyAttackMusicOn(float delayTime)
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         StartCoroutine("EnemyAttackSound", delayTime);
     }
 
     public void SoundActivate(string soundName)
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         // Each name maps to its own delay, e.g. "skill2sound" waits 0.4 s before skill2Sound
         // plays; unknown names fall to the default case and play nothing.
@@ -148,12 +181,14 @@
     }
 
     /// <summary>
-    /// Has no musicOn check of its own and relies on SoundActivate for it, so a direct caller plays
-    /// the sound whatever the setting.
+    /// Checks soundOn again once the delay is over. An effect queued before sound was turned off
+    /// stays silent, including when a caller starts this coroutine on its own object.
     /// </summary>
     public IEnumerator MusicDelay(float delayTime, string soundName)
     {
         yield return new WaitForSeconds(delayTime);
+
+        if (!soundOn) { yield break; }
 
         switch (soundName)
         {
@@ -173,37 +208,40 @@
 
     public void GameOverSoundOn()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         StartCoroutine("GameOverDelay", 1f);
     }
 
     public void VictorySoundOn()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         StartCoroutine("VictoryDelay", 1f);
     }
 
     public void HitMusicOn()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         StartCoroutine("HitMusic", 0.1f);
     }
 
     public void ExplosionSound()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         explosionSound.Play();
     }
 
     public void LoopingEnemySound(bool enable)
     {
-        // While music is off, neither Play nor Stop runs, so the looping source keeps whatever
-        // state it already had.
-        if (!musicOn) { return; }
+        // The request is remembered even while sound is off, so SoundOnOff can restart the loop
+        // if the enemy is still attacking when sound comes back on. While sound is off, neither
+        // Play nor Stop runs here; SoundOnOff already stopped the loop on the way off.
+        loopingEnemyRequested = enable;
+
+        if (!soundOn) { return; }
 
         if (enable)
         {
@@ -217,51 +255,59 @@
 
     public void SuccessBtnClickSound()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         successBtnClickSound.Play();
     }
 
     public void FailBtnClickSound()
     {
-        if (!musicOn) { return; }
+        if (!soundOn) { return; }
 
         failBtnClickSound.Play();
     }
 
+    // Each delayed effect checks soundOn again when its wait ends, so an effect queued just before
+    // sound was turned off stays silent even if it runs on another object.
     public IEnumerator BasicAtkMusicDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         basicAtkMusic.Play();
     }
 
     public IEnumerator CoinMusicDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         coinkMusic.Play();
     }
 
     public IEnumerator HitMusic(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         hitMusic.Play();
     }
 
     public IEnumerator GameOverDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         gameoverSound.Play();
     }
 
     public IEnumerator VictoryDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         victorySound.Play();
     }
 
     public IEnumerator EnemyAttackSound(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        if (!soundOn) { yield break; }
         enemyAttackSound.Play();
     }
     #endregion
@@ -276,10 +322,10 @@
             musicOffIcon.SetActive(true);
             ObscuredPrefs.SetBool("Music", false);
 
-            // Turn off all audio (AudioListener)
-            AudioListener.pause = true;
-
-            // Set backgroundMusic to false (AudioSource) - back up for AudioListener
+            // Turn off all audio (AudioListener) only if sound effects are off as well
+            UpdateListenerPause();
+
+            // Set backgroundMusic to false (AudioSource) - sound effects are left alone
             for (int i = 0; i < backgroundMusic.Length; i++)
             {
                 backgroundMusic[i].enabled = false;
@@ -294,8 +340,8 @@
             musicOffIcon.SetActive(false);
             ObscuredPrefs.SetBool("Music", true);
 
-            // Turn on all audio which is on at same state before off has been happened
-            AudioListener.pause = false;
+            // Music is on, so the AudioListener is never left paused
+            UpdateListenerPause();
 
             // Only play one background music not all
             int index = Random.Range(0, backgroundMusic.Length);
@@ -303,6 +349,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns sound effects on or off and saves the choice under "Sound", independently of the
+    /// music setting. Turning effects off cancels effects still waiting out their delay and stops
+    /// those already playing. Turning them on restarts the enemy loop if the game still wants it.
+    /// </summary>
+    public void SoundOnOff()
+    {
+        if (soundOn) // On -> off
+        {
+            // Set false but save to local data
+            soundOn = false;
+
+            SoundIconInitializer();
+            ObscuredPrefs.SetBool("Sound", false);
+
+            // Every coroutine on this component is a delayed effect, so none of them may fire now
+            StopAllCoroutines();
+            StopSoundEffects();
+
+            // Turn off all audio (AudioListener) only if music is off as well
+            UpdateListenerPause();
+        }
+        else  // Off -> On
+        {
+            // Set true but save to local data
+            soundOn = true;
+
+            SoundIconInitializer();
+            ObscuredPrefs.SetBool("Sound", true);
+
+            UpdateListenerPause();
+
+            // Resume the loop the game asked for while sound was off
+            if (loopingEnemyRequested)
+            {
+                loopingEnemyAttackSound.Play();
+            }
+        }
+    }
+
     #region Extra Methods
     /// <summary>
     /// Shows the off icon exactly when music is off, which is the same state MusicOnOff leaves it
@@ -331,5 +417,54 @@
             backgroundMusic[i].Stop();
         }
     }
+
+    /// <summary>
+    /// Shows the sound off icon exactly when sound effects are off. The icon is optional, so an
+    /// unassigned one is skipped.
+    /// </summary>
+    public void SoundIconInitializer()
+    {
+        if (soundOffIcon == null) { return; }
+
+        if (soundOn)
+        {
+            soundOffIcon.SetActive(false);
+        }
+        else
+        {
+            soundOffIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Pausing the AudioListener silences every AudioSource in the scene, so it is kept for the
+    /// state the single old setting stood for: music and sound effects both off.
+    /// </summary>
+    private void UpdateListenerPause()
+    {
+        AudioListener.pause = !musicOn && !soundOn;
+    }
+
+    /// <summary>
+    /// Stops every effect source. Background tracks are not touched, and unassigned sources are
+    /// skipped because a scene may not use all of them.
+    /// </summary>
+    private void StopSoundEffects()
+    {
+        AudioSource[] effects =
+        {
+            basicAtkMusic, coinkMusic, hitMusic, skill1Sound, skill2Sound, gameoverSound,
+            victorySound, dashSound, BtnClickSound, enemyAttackSound, explosionSound,
+            loopingEnemyAttackSound, successBtnClickSound, failBtnClickSound
+        };
+
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] != null)
+            {
+                effects[i].Stop();
+            }
+        }
+    }
     #endregion
 }
